Shutting down the shared view models is fragile. If the main view model is already gone, the overall cleanup dies with a NullReferenceException and leaves all the others alive. If any single view model fails while cleaning up, those after it are skipped and the broken one stays in place.

Cleanup should always attempt every view model, then report all failures together in one AggregateException whose inner exceptions say which view model failed and why. Clearing a view model that does not exist should do nothing, and one whose cleanup fails should still be released, with direct callers seeing the original exception.

The locator has one clear method per shared view model and a `Cleanup` that runs all of them. Each clear method does two things in sequence: it calls `Cleanup` on the field and then assigns null to it. That is fine as long as the field is set and the call succeeds. Neither condition is guaranteed, and when one fails the effect spreads beyond the view model concerned.

The first weakness is the missing instance. `ClearMain` dereferences `_main` straight away, so a second call, or a call before anything was created, gives a NullReferenceException. The comment there says as much. The static `Cleanup` calls `ClearMain` first and without a check, while it does check the other five fields. So the view model handled first is the one that can stop everything behind it.

The second weakness is a view model whose own cleanup throws. The null assignment sits after the call, so it never runs and the locator keeps a half-cleaned object in its field. From the static `Cleanup` the exception also leaves the method at once, and every view model later in the sequence is never asked to clean up. A shutdown routine should not behave that way, because those later objects may hold things that need releasing.

Take a concrete case for the first weakness. Suppose `ClearMain` has run, so `_main` is null, while `_serverManagerViewModel` and `_progressDialogViewModel` are both set. Today `Cleanup` enters `ClearMain`, throws on `_main.Cleanup()`, and both remaining fields keep their objects. With the new lines `ClearMain` returns early, the other two are cleaned and set to null, the failure list stays empty and the method returns normally.

For the second weakness, suppose all six exist and the additional properties view model throws an exception with the message "channel faulted". Today the main and server manager fields end up null, `_additionalPropertiesViewModel` is still set, and the blank, progress dialog and connection details view models are untouched. Trying `Cleanup` again does not help, because it now trips over the null `_main`. With the new lines all six fields are null at the end, and the caller gets an AggregateException with one inner exception reading "The additional properties view model could not be cleaned up: channel faulted".

For the individual clear methods I use an early return when the field is null, then try and finally around the view model's cleanup. Returning quietly seems better than a more descriptive exception. The method exists to make sure the view model is gone, and if it is already gone there is nothing for the caller to correct. It also means the static `Cleanup` no longer needs its own null checks, so the rule lives in one place per view model.

I considered copying the field to a local, setting the field to null and only then calling `Cleanup` on the local. That is shorter, but it changes what the view model sees while it cleans up. Other view models reach each other through the locator's static properties: the main one reads `ConnectionDetailsViewModelStatic`, for instance. Those properties probably create an instance when none exists, so nulling first could bring a replacement to life in the middle of a shutdown. With finally, the field still points at the same object during the call, exactly as now.

I do not catch anything in the clear methods themselves. Someone calling `ClearProgressDialogViewModel` directly should still get the original exception with its own type and stack, since that call concerns a single object and nothing is gained by wrapping it. The only difference on failure is that the reference is dropped before the exception leaves.

The static `Cleanup` is the one place where catching is right, because it has further work to do after a failure. A small private helper takes a readable name, the clear method and the failure list. It wraps the caught exception in an InvalidOperationException that carries the name and the original message, and keeps the original as the inner exception. Without the name, a bare NullReferenceException inside an aggregate would leave the reader searching the stack trace to learn which view model was involved.

Swallowing the failures would be simpler still, but it would hide real faults. Rethrowing just the first would lose the rest. An AggregateException fits a set of independent failures, and the callers already work with TaskScheduler, so the type is available on the framework in use. It does mean that a caller catching a specific exception type around `Cleanup` would have to look inside the aggregate. Whether any caller does so still has to be checked. I use the aggregate even for a single failure, so that callers have one shape to handle rather than two.

The order of work stays as it is: main, server manager tree, additional properties, blank, progress dialog, connection details. View models may depend on one another during shutdown, and nothing here calls for a different sequence. The lock in `ClearMain` stays too, and the null check goes inside it, so the check and the clearing are one step for anyone else taking that lock. The other five methods take no lock today and I leave that alone, as it is a separate question from failure handling.

Two comments would become false. The one in `ClearMain` says it throws when nothing exists, and the one in `ClearServerManagerTreeViewModel` says the same and adds that `Cleanup` checks for null first. Both go, along with the remark in `Cleanup` about the unchecked call. In their place `ClearMain` explains why the reference is released in the finally block, and the summary on `Cleanup` states the new contract, including the exception type. The list and exception types also need two using directives at the top.

One edge case is a view model whose cleanup causes another, already cleared one to be created again. That possibility exists now and I do not try to solve it, since a second pass could loop. Another is a second call to `Cleanup` after a failed first one: the fields have been released either way, so it finds nothing left to do and returns without throwing, unless something has been created in between.

Tests should pin the contract and not the wording alone. Calling `ClearMain` twice must not throw. Calling `Cleanup` after `ClearMain` must still clean a server manager view model that exists. With one view model made to fail, the later ones must still be cleaned, and the aggregate must hold exactly one inner exception that names the failing view model and has the original beneath it. With two failing, both must appear, in cleanup order. Finally, a direct clear whose view model throws must surface that same exception and leave the field empty.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace CyriRen.Atlas6.ManagementStudio.MVM.ViewModel
 {
    /// <summary>
@@ -61,12 +64,23 @@
        /// </summary>
        public static void ClearMain()
        {
-           // Throws if the main view model was never created or was already cleared, because
-           // Cleanup is called before the null assignment.
            lock (s_lockObj)
            {
-               _main.Cleanup();
-               _main = null;
+               if (_main == null)
+               {
+                   return;
+               }
+
+               try
+               {
+                   _main.Cleanup();
+               }
+               finally
+               {
+                   // Released only after Cleanup, so code running inside it still finds this
+                   // instance, but released even if Cleanup throws.
+                   _main = null;
+               }
            }
        }
 
@@ -115,10 +129,19 @@
        /// </summary>
        public static void ClearServerManagerTreeViewModel()
        {
-           // Throws if called while nothing exists; Cleanup below checks for null before calling
-           // this.
-           _serverManagerViewModel.Cleanup();
-           _serverManagerViewModel = null;
+           if (_serverManagerViewModel == null)
+           {
+               return;
+           }
+
+           try
+           {
+               _serverManagerViewModel.Cleanup();
+           }
+           finally
+           {
+               _serverManagerViewModel = null;
+           }
        }
 
        /// <summary>
@@ -159,8 +182,19 @@
        /// </summary>
        public static void ClearAdditionalPropertiesViewModel()
        {
-           _additionalPropertiesViewModel.Cleanup();
-           _additionalPropertiesViewModel = null;
+           if (_additionalPropertiesViewModel == null)
+           {
+               return;
+           }
+
+           try
+           {
+               _additionalPropertiesViewModel.Cleanup();
+           }
+           finally
+           {
+               _additionalPropertiesViewModel = null;
+           }
        }
 
        /// <summary>
@@ -201,8 +235,19 @@
        /// </summary>
        public static void ClearBlankViewModel()
        {
-           _blankViewModel.Cleanup();
-           _blankViewModel = null;
+           if (_blankViewModel == null)
+           {
+               return;
+           }
+
+           try
+           {
+               _blankViewModel.Cleanup();
+           }
+           finally
+           {
+               _blankViewModel = null;
+           }
        }
 
        /// <summary>
@@ -242,8 +287,19 @@
        /// </summary>
        public static void ClearConnectionDetailsViewModel()
        {
-           _connectionDetailsViewModel.Cleanup();
-           _connectionDetailsViewModel = null;
+           if (_connectionDetailsViewModel == null)
+           {
+               return;
+           }
+
+           try
+           {
+               _connectionDetailsViewModel.Cleanup();
+           }
+           finally
+           {
+               _connectionDetailsViewModel = null;
+           }
        }
 
        /// <summary>
@@ -287,8 +343,19 @@
        /// </summary>
        public static void ClearProgressDialogViewModel()
        {
-           _progressDialogViewModel.Cleanup();
-           _progressDialogViewModel = null;
+           if (_progressDialogViewModel == null)
+           {
+               return;
+           }
+
+           try
+           {
+               _progressDialogViewModel.Cleanup();
+           }
+           finally
+           {
+               _progressDialogViewModel = null;
+           }
        }
 
        /// <summary>
@@ -304,38 +371,41 @@
 
 
        /// <summary>
-       /// Cleans up all the resources.
+       /// Cleans up all the resources. Every view model is attempted even if an earlier one fails;
+       /// the failures are then thrown together as one AggregateException.
        /// </summary>
        public static void Cleanup()
        {
-           // Called without a null check, unlike the others, so Cleanup throws if ClearMain has
-           // already run since the last creation.
-           ClearMain();
+           List<Exception> failures = new List<Exception>();
+
+           TryClear("main view model", ClearMain, failures);
 
            // Clear the public ViewModels
-           if (_serverManagerViewModel != null)
-           {
-               ClearServerManagerTreeViewModel();
-           }
-
-           if (_additionalPropertiesViewModel != null)
-           {
-               ClearAdditionalPropertiesViewModel();
-           }
-
-           if (_blankViewModel != null)
-           {
-               ClearBlankViewModel();
-           }
-
-           if (_progressDialogViewModel != null)
-           {
-               ClearProgressDialogViewModel();
-           }
-
-           if(_connectionDetailsViewModel != null)
-           {
-               ClearConnectionDetailsViewModel();
+           TryClear("server manager tree view model", ClearServerManagerTreeViewModel, failures);
+           TryClear("additional properties view model", ClearAdditionalPropertiesViewModel, failures);
+           TryClear("blank view model", ClearBlankViewModel, failures);
+           TryClear("progress dialog view model", ClearProgressDialogViewModel, failures);
+           TryClear("connection details view model", ClearConnectionDetailsViewModel, failures);
+
+           if (failures.Count > 0)
+           {
+               throw new AggregateException(failures.Count + " shared view model(s) could not be cleaned up. See the inner exceptions.", failures);
+           }
+       }
+
+       /// <summary>
+       /// Runs one clear method and records a failure under the name of its view model, so the
+       /// remaining view models can still be cleaned up.
+       /// </summary>
+       private static void TryClear(string viewModelName, Action clear, List<Exception> failures)
+       {
+           try
+           {
+               clear();
+           }
+           catch (Exception ex)
+           {
+               failures.Add(new InvalidOperationException("The " + viewModelName + " could not be cleaned up: " + ex.Message, ex));
            }
        }
    }
